A new account in the consolidated chart of accounts takes its nature and balance-sheet section from its parent or, if the parent is not on file, from the master account. Levels in between are ignored, and a parent or master whose nature or section is still "Nessuna" passes that blank on even when a higher level has a real value. Each of the two properties should come from the nearest higher level that states it, up to the master. This should also hold for accounts already on file whose parent is missing. Neutral values should remain only when no level states one.

The entry for an account that is new or has no parent on file gets its nature and section in one of three ways today. If the parent is on file and the account is not, both values are copied from `contoAggregatoPadre`. If the parent is missing, the master account is read and both values come from there. If the master is missing too, both become `Nessuna`. The header comment calls this the nearest existing ancestor, but only two candidates are ever looked at.

That leaves two gaps. The first is depth: when the parent is missing, the code goes straight to `GetMastro(codConto)`, so any level lying between the parent and the master is never read. The second is content: the only test on a candidate is `IsValid`, which tells me the row exists, not that it carries a classification. A row with `NaturaContoAggregato.Nessuna` ends the search just as a fully classified one does.

The second gap is one this code can create by itself. The last branch hands out `Nessuna` for both properties when neither parent nor master is on file. If that entry is saved and the master is entered later with a real nature, every new account under the first one still copies the neutral values from its parent, although the master now has the answer. So the defaults probably spread downwards through a branch that was entered from the bottom up.

Take the code "01.001.0001.01", assuming one level is dropped at each step. Say "01.001.0001" is not on file, "01.001" is on file with a nature and a section, and "01" is on file with `Nessuna` for both. The present lines find no parent, read "01", see that it is valid and copy `Nessuna` twice. With the new lines the search reads "01.001" first, finds both values there and stops. The entry gets the classification of the level closest to it.

Now take the new account "01.001.0001" with its parent "01.001" on file, where the parent has a nature but its section is `Nessuna`, and "01" has both. Today the entry gets the parent's nature and the neutral section. After the change it keeps the parent's nature and takes the section from "01". If the parent states both, the result is the same as now.

I resolve the two properties separately instead of looking for one ancestor that has both. Demanding both would throw away a nature stated by the parent merely because its section is blank, and would replace it with one from further up. That would change a value that is correct today. The cost is that nature and section can come from two different levels, but both levels lie on the same branch of the chart, so I accept that.

A smaller alternative is to keep the two-step structure and add a check for `Nessuna` on the parent before falling back to the master. It would cure the second gap in part, yet it would still skip the middle levels, and the branches would multiply because each property can be missing on its own. One loop over the higher levels covers every combination, and the three separate calls to `ImpostaDatiMastro` become one.

Another option is a single query that fetches all the ancestors at once. The file already has `GetContoAggregato`, which reads exactly one code through `ExecuteRead`, and I prefer to reuse it. To keep the number of reads down, the ancestors are produced lazily: the parent, already in memory, comes first, and nothing more is read unless one of the two properties is still open. A new account under a fully classified parent therefore costs no extra read. An unclassified branch costs one read per level, which is acceptable for building one entry.

The walk upwards needs a firm end. `GetLivelloSuperioreConto` lives in another class, and I have to check what it returns for a code that is already at the top; it may be a blank or the same code again. I do not want the loop to depend on that, so it stops when the result is blank or is not shorter than the code it started from. Since every accepted step shortens the code, the loop always terminates. It also stops on reaching the master.

The master must stay a candidate even if the walk ends early, because today it is always tried when the parent is missing. So it is appended whenever the walk has not arrived at it. This matters for a master account itself: for "01" the parent code is probably blank, and `GetMastro` probably gives "01" back, so the entry is classified from its own row. That odd but useful path survives, since I do not exclude the account's own code from the candidates. If the parent code already is the master, I leave it out, because that row has just been read.

I keep the outer condition on the parent. `ImpostaInformazioniPadre` is still called only when the direct parent is valid, and never with a more distant ancestor. Recording a grandparent as the parent would misstate the structure of the chart, and the task concerns only the classification. The level is still computed from the account's own code and the mask of the current user, with the same call as before, so it does not depend on which ancestor supplies the values.

Accounts already on file need care. With a valid parent, the inner `!contoAggregato.IsValid` check still protects their stored nature and section. Without a parent, the present code overwrites both from the master or with the neutral values, and I keep that rule, only widening the source to the nearest level that states them. Whether a stored classification should win in that case is a separate question, and I do not want to settle it silently here.

A few comments have to follow. The header promises a copy from the parent and then from the master, which no longer describes the search, and the comment above the parent check speaks of copying nature and section from it. Both should say that the values are inherited from the nearest level that states them. `System.Collections.Generic` is also needed for the list of codes and the sequence of ancestors.

Tests should pin down the two examples above, plus a branch with no classified level, which must still give `Nessuna` for both properties. I would add a new account under a fully classified parent and check that no further level is read, an existing account with a valid parent whose own values stay untouched, and an existing master that keeps its own nature. A last case should cover a missing direct parent with a classified level above it, checking that the parent information is not filled in from that higher level.

@@ -1,10 +1,12 @@
 /*
  * Builds a chart-of-accounts entry for the account code passed as the first parameter. It reads
- * the account itself and the level above it. It then copies nature, balance-sheet section and
- * level from the nearest existing ancestor: first the parent, then the master account. If neither
- * exists, the entry gets neutral defaults.
+ * the account itself and the level above it. Nature and balance-sheet section are inherited
+ * separately, each from the nearest higher level that states it, going up from the parent to the
+ * master account. A property that no level states gets its neutral default. The account level is
+ * computed from the code itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Pellarex.EstroAF.Engines;
@@ -39,7 +41,7 @@
             var contoAggregatoPadre = GetContoAggregato(contoPadre);
 
             // When the parent exists, its code and type are always copied. Nature and section are
-            // copied only if the account itself is not yet on file, which is the case of a new
+            // inherited only if the account itself is not yet on file, which is the case of a new
             // sub-account.
             if (contoAggregatoPadre.IsValid)
             {
@@ -47,35 +49,50 @@
                 //Se non è un sottoconto già presente significa che vado a inserire un nuovo sottoconto aggiungo le info sulle proprietà del conto
                 if (!contoAggregato.IsValid)
                 {
-                    // The level is computed against the consolidated-account mask of the current
-                    // user.
-                    contoAggregato.ImpostaDatiMastro(contoAggregatoPadre.Natura, contoAggregatoPadre.SezioneBilancio, CalcolaLivello(codConto, CurrentUserContext.MaskContoConsolidato(UserContext.Current)));
+                    ImpostaDatiEreditati(contoAggregato, codConto, contoPadre, contoAggregatoPadre);
                 }
 
                
             }
             else
             {
-                //Nel caso non avessi già impostato il conto padre leggo il mastro per verificare se esiste e impostare le proprietà del conto
-                string contoMastro = UtilityGestionale.GetMastro(codConto);
+                // Here the parent was not found, so the properties come from the levels above it,
+                // even when the account itself already exists.
+                ImpostaDatiEreditati(contoAggregato, codConto, contoPadre, contoAggregatoPadre);
+            }
 
-                var contoAggregatoMastro = GetContoAggregato(contoMastro);
+            return contoAggregato;
+        }
 
-                // Here the parent was not found, so the properties come from the master account,
-                // even when the account itself already exists.
-                if (contoAggregatoMastro.IsValid)
+        /// <summary>
+        /// Sets nature and section, each from the nearest higher level that states it. The level is
+        /// computed against the consolidated-account mask of the current user.
+        /// </summary>
+        private void ImpostaDatiEreditati(PianoDeiContiAggregato contoAggregato, string codConto, string contoPadre, PianoDeiContiAggregato contoAggregatoPadre)
+        {
+            //Proprietà standard ISC, valide se nessun livello superiore le specifica
+            var natura = NaturaContoAggregato.Nessuna;
+            var sezioneBilancio = SezioneBilancioAggregato.Nessuna;
+
+            foreach (var antenato in GetAntenati(codConto, contoPadre, contoAggregatoPadre))
+            {
+                if (natura == NaturaContoAggregato.Nessuna)
                 {
-                    contoAggregato.ImpostaDatiMastro(contoAggregatoMastro.Natura, contoAggregatoMastro.SezioneBilancio, CalcolaLivello(codConto, CurrentUserContext.MaskContoConsolidato(UserContext.Current)));
+                    natura = antenato.Natura;
+                }
 
+                if (sezioneBilancio == SezioneBilancioAggregato.Nessuna)
+                {
+                    sezioneBilancio = antenato.SezioneBilancio;
                 }
-                else
+
+                if (natura != NaturaContoAggregato.Nessuna && sezioneBilancio != SezioneBilancioAggregato.Nessuna)
                 {
-                    //Attribuisco le proprietà standard ISC
-                    contoAggregato.ImpostaDatiMastro(NaturaContoAggregato.Nessuna, SezioneBilancioAggregato.Nessuna, CalcolaLivello(codConto, CurrentUserContext.MaskContoConsolidato(UserContext.Current)));
+                    break;
                 }
             }
 
-            return contoAggregato;
+            contoAggregato.ImpostaDatiMastro(natura, sezioneBilancio, CalcolaLivello(codConto, CurrentUserContext.MaskContoConsolidato(UserContext.Current)));
         }
 
 
@@ -95,6 +112,57 @@
 
             return DataDBFactory.DBCreate().ExecuteRead<PianoDeiContiAggregato>(sqlQuery.ToString(), param);
 
+        }
+
+        /// <summary>
+        /// Existing higher levels, nearest first. Each one is read only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<PianoDeiContiAggregato> GetAntenati(string codConto, string contoPadre, PianoDeiContiAggregato contoAggregatoPadre)
+        {
+            if (contoAggregatoPadre.IsValid)
+            {
+                yield return contoAggregatoPadre;
+            }
+
+            foreach (var codice in GetCodiciSuperiori(codConto, contoPadre))
+            {
+                var antenato = GetContoAggregato(codice);
+                if (antenato.IsValid)
+                {
+                    yield return antenato;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Codes above the parent, ending with the master account. The master is left out only when
+        /// it is the parent itself.
+        /// </summary>
+        private List<string> GetCodiciSuperiori(string codConto, string contoPadre)
+        {
+            var codici = new List<string>();
+            var contoMastro = UtilityGestionale.GetMastro(codConto);
+            var codice = contoPadre;
+
+            while (!string.IsNullOrWhiteSpace(codice) && codice != contoMastro)
+            {
+                var superiore = UtilityGestionale.GetLivelloSuperioreConto(codice);
+                // Every step must shorten the code, otherwise the walk would never end.
+                if (string.IsNullOrWhiteSpace(superiore) || superiore.Length >= codice.Length)
+                {
+                    break;
+                }
+
+                codici.Add(superiore);
+                codice = superiore;
+            }
+
+            if (codice != contoMastro)
+            {
+                codici.Add(contoMastro);
+            }
+
+            return codici;
         }
 
         /// <summary>
